The Help entry in the DTM's function menu is unreliable. It looks for a help file matching the user's language. If that file is missing, it falls back to the default help file name, but it never checks that this file exists and hands the name to the shell anyway. A regional language such as German (Austria) therefore never finds the German help, and a missing file produces a shell error instead of a clear message. Relative names also depend on the frame's working directory. The help entry should open the best existing file, or say plainly that none was found.

When the frame invokes FKT_SHOW_HELP, the handler builds a name from DeviceDesription.HelpFilename. It replaces "$(LCID)" with LanguageId in uppercase hex. If File.Exists rejects that name, it builds a second name from DefHelpFilename with the same substitution and passes it straight to CToolFunctions.RunShellExecute, without any existence check. The request is then marked as handled, and the frame gets the shell call's result through OnInvokedFunctionFinished.

This has three weaknesses. First, the language match is exact. A user whose LanguageId is 3079 (0xC07) gets "C07" substituted. A help set shipped as "407" for German is never tried. With no "C07" file, the code goes to the default name, also with "C07", and that file probably does not exist either. Second, the default name is never checked, so the user sees whatever the shell does with a missing file rather than a message from the DTM. Third, File.Exists resolves relative names against the process's current directory. That directory belongs to the frame and says nothing about where the DTM keeps its files.

I want one place that lists the candidate help files in a fixed order and returns the first one that exists. The order follows the language first: the user's own LCID, then the primary language with its default sublanguage, then 0x409 as a last resort. For each language I try HelpFilename before DefHelpFilename. This keeps the first candidate exactly the same as today, so any installation whose language-specific file is found now picks the same file it picks now.

The primary-language step uses the standard LCID layout: the low ten bits hold the primary language and the bits above hold the sublanguage. Masking with 0x3FF and setting 0x400 turns 0xC07 into 0x407 and 0x807 into 0x407. A language that is already the default sublanguage maps to itself, and duplicates are skipped, so 1033 (0x409) gives just one language entry instead of three. I put the mask, the sublanguage bits, the fallback LCID and the placeholder text into named constants, because the placeholder string otherwise appears twice and the bit values mean nothing on their own.

For relative names I keep the name as given as the first candidate, so today's lookup against the current directory still comes first. After that I try the same name combined with DtmDataPath. The business object is already built from DtmDataPath and the catalog entries are built with it, so it is probably the DTM's own data directory and a string. This still needs to be checked against the base class. Rooted names are not combined, and an empty data path is skipped.

I considered a smaller fix: just adding a File.Exists check around the default name. It would stop the blind shell call but would do nothing for regional languages or relative paths. Another option is to hide the Help entry in CalculateFunctions when no file exists. I rejected that because the only flags visible in this file are FEATURE_ENABLED and FEATURE_HIDDEN, and most other user functions already carry FEATURE_HIDDEN for reasons I cannot infer here. Changing the menu list on every HandleIDtm_GetFunctions would also touch the filesystem for every recalculation. The menu entry therefore stays as it is.

When no candidate exists, the new code makes no shell call. It shows a message box, in the same way the constructor reports an initialization failure, and returns false. The request is still marked as handled, so the frame receives OnInvokedFunctionFinished with false instead of waiting. That is a behaviour change a caller can notice: a missing help file used to give the shell's result, and now it always gives false together with a message.

Null or empty templates are skipped while the candidates are built. Today a null HelpFilename throws inside the invoke handler, the exception is traced, and no finished event is raised. With the new code a null template simply adds no candidates. If the lookup throws for some other reason, for example an invalid character in a name passed to Path.IsPathRooted or Path.Combine, the resolver traces the exception and returns an empty name. The handler then reports "not found" and still fires the finished event.

LanguageId is formatted with ToString("X"), so it is an integral type. I convert it with Convert.ToInt32 before doing the bit arithmetic, which works whether the property is int, uint or long and keeps the candidate list typed as int.

Example one: LanguageId 1031, HelpFilename "help_$(LCID).chm", DefHelpFilename "help.chm", and only "help_407.chm" present in the current directory. Today the first check succeeds and that file opens. With the new lookup the first candidate is the same name, it exists, and the same file opens with the same result reported.

Example two: LanguageId 3079, same templates, and only "help_407.chm" present, in the DTM data directory. Today "help_C07.chm" is missing, so the code shell-executes "help.chm", which does not exist. With the new lookup the candidates are "help_C07.chm", the same name in the data path, "help.chm" and its data-path form, then "help_407.chm" in the current directory and in the data path. The last of these exists and opens.

The new code needs List from System.Collections.Generic, which the file does not import yet, so the import is added. The file's header comment gets a sentence describing the help lookup, since it already summarizes what each kind of menu entry does. The comments inside the help case are rewritten, because the old one says the default name is used without an existence check, and that stops being true.

Tests should pin down the candidate order for a regional LCID, the deduplication when the LCID is already the default sublanguage, and that an unchanged installation still opens the file it opens today. They should also cover the data-path fallback for a relative name, and confirm that with no file at all the finished event is raised with false and no shell call is made.

@@ -7,13 +7,16 @@
  * entries name a GUI control ProgId. The device tag is kept in ParamDeviceTag of the active
  * dataset, both when parameters are reported and when the frame sets them. Exceptions in the
  * overrides are traced rather than rethrown, so failures reach the caller only as false results or
- * partly filled outputs.
+ * partly filled outputs. The help entry opens the first existing help file among the candidates
+ * for the user's language, its primary language and English; when none exists the user is told
+ * and the request finishes with false.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using CWGenericBase;
 using CodeWrights.JobManager;
@@ -55,6 +58,31 @@
         {
             CWBaseDTM.UnregisterAll(key, "282F5FCE-F7D5-42CC-A95E-F8EC6F50C0A1");
         }
+
+        #region help file constants
+
+        /// <summary>
+        /// Placeholder in the help file names that is replaced by the language id in uppercase hex.
+        /// </summary>
+        private const string CHELP_LCID_PLACEHOLDER = "$(LCID)";
+
+        /// <summary>
+        /// Language id tried last when neither the user's language nor its primary language has a
+        /// help file (English, United States).
+        /// </summary>
+        private const int CHELP_FALLBACK_LCID = 0x409;
+
+        /// <summary>
+        /// Mask of the primary language part of a language id.
+        /// </summary>
+        private const int CLCID_PRIMARY_MASK = 0x3FF;
+
+        /// <summary>
+        /// Sub-language bits of the default sub-language of a primary language.
+        /// </summary>
+        private const int CLCID_SUBLANG_DEFAULT = 0x400;
+
+        #endregion help file constants
 
         #region ctor
 
@@ -311,22 +339,25 @@
                     case FKTS.FKT_SHOW_HELP:
                         {
                             //open helpfile
-                            string fileName = "";
                             // The $(LCID) placeholder is replaced by the language id in uppercase
                             // hex; for example, LanguageId 1031 gives "407" and 1033 gives "409".
-                            fileName = ((BaseBo)BOModule).DeviceDesription.HelpFilename.Replace("$(LCID)", LanguageId.ToString("X"));
-                            // If the language-specific file does not exist, the default help file
-                            // name is used with the same substitution, and that file's existence
-                            // is not checked before the shell call.
-                            if (!File.Exists(fileName))
+                            // The first existing candidate is used; see ResolveHelpFilename for
+                            // the order in which the candidates are tried.
+                            string fileName = ResolveHelpFilename();
+
+                            if (fileName != "")
                             {
-                                fileName = ((BaseBo)BOModule).DeviceDesription.DefHelpFilename.Replace("$(LCID)", LanguageId.ToString("X"));
+                                retVal = CToolFunctions.RunShellExecute(fileName);
                             }
-
-                            retVal = CToolFunctions.RunShellExecute(fileName);
+                            else
+                            {
+                                // No candidate exists, so no shell call is made and the request
+                                // finishes with false.
+                                MessageBox.Show("Help file could not be found!");
+                            }
 
                             // Marks the request as handled, so the frame is told it finished with
-                            // the shell call's result.
+                            // the result, also when no help file was found.
                             bEventAlreadyFired = true;
                         }
                         break;
@@ -491,5 +522,101 @@
             return rtn;
         }
 
+        #region help file
+
+        /// <summary>
+        /// Returns the first existing help file for the current language.
+        /// </summary>
+        /// <returns>full name of the help file, or "" if no candidate exists</returns>
+        private string ResolveHelpFilename()
+        {
+            string rtn = "";
+            try
+            {
+                Tracer.TraceIn();
+
+                List<string> candidates = GetHelpFileCandidates();
+                foreach (string candidate in candidates)
+                {
+                    if (File.Exists(candidate))
+                    {
+                        rtn = candidate;
+                        break;
+                    }
+                }
+
+                Tracer.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Exception(TRACE_MODULE.TM_MAIN, ex);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Builds the help file candidates in lookup order: for each language id the device help
+        /// file comes before the default help file.
+        /// </summary>
+        /// <returns>candidate file names without duplicates</returns>
+        private List<string> GetHelpFileCandidates()
+        {
+            List<string> candidates = new List<string>();
+
+            string helpTemplate = ((BaseBo)BOModule).DeviceDesription.HelpFilename;
+            string defHelpTemplate = ((BaseBo)BOModule).DeviceDesription.DefHelpFilename;
+
+            foreach (int lcid in GetHelpLanguageIds())
+            {
+                AddHelpFileCandidate(candidates, helpTemplate, lcid);
+                AddHelpFileCandidate(candidates, defHelpTemplate, lcid);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the language ids to try: the user's language, its primary language with the
+        /// default sub-language, and the fallback language.
+        /// </summary>
+        /// <returns>language ids without duplicates</returns>
+        private List<int> GetHelpLanguageIds()
+        {
+            List<int> lcids = new List<int>();
+
+            int lcid = Convert.ToInt32(LanguageId);
+            lcids.Add(lcid);
+
+            int primaryLcid = (lcid & CLCID_PRIMARY_MASK) | CLCID_SUBLANG_DEFAULT;
+            if (!lcids.Contains(primaryLcid))
+                lcids.Add(primaryLcid);
+
+            if (!lcids.Contains(CHELP_FALLBACK_LCID))
+                lcids.Add(CHELP_FALLBACK_LCID);
+
+            return lcids;
+        }
+
+        /// <summary>
+        /// Adds the help file name for one language; a relative name is also tried below the DTM
+        /// data path.
+        /// </summary>
+        private void AddHelpFileCandidate(List<string> candidates, string template, int lcid)
+        {
+            if (String.IsNullOrEmpty(template))
+                return;
+
+            string fileName = template.Replace(CHELP_LCID_PLACEHOLDER, lcid.ToString("X"));
+            if (!candidates.Contains(fileName))
+                candidates.Add(fileName);
+
+            if (!Path.IsPathRooted(fileName) && !String.IsNullOrEmpty(DtmDataPath))
+            {
+                string dataPathFileName = Path.Combine(DtmDataPath, fileName);
+                if (!candidates.Contains(dataPathFileName))
+                    candidates.Add(dataPathFileName);
+            }
+        }
+        #endregion help file
+
     } // DtmMain
 }
